In the editor, a mock flash can report things no robot could do. A robot that drops its link after the last progress step still gets a success, and a short drop between two steps goes unnoticed. Asking for a second flash of the same robot mid-way leaves both running, so progress jumps back and forth and success arrives twice. A flash should end unanswered as soon as its robot is offline, right up to the success. A new request for a robot should start the image over, with only the new flash answering, so update screens can be trusted in the editor.

The mock flash walks through five progress reports, from step 0 to step 4 inclusive, with a wait of StepSeconds, half a second, after each. It looks at the link only at the top of each pass, just before a report. The comment there says a robot whose link is lost takes no more of the image and the flash ends unanswered, but the code holds to that only at five instants. Between them nothing is watched, and after the fifth wait the success goes out with no look at the link at all.

The tail is the worst of it. Take a robot that goes offline 2.2 seconds in. The reports come at about 0, 0.5, 1, 1.5 and 2 seconds, so the last look at the link was at 2 and found it online. The loop then finishes its wait and success is dispatched at about 2.5 for a robot that is gone. A drop from 0.6 to 0.9 seconds is missed in the same way: the looks at 0.5 and 1 both find the robot online, and progress carries on to 0.5 as if nothing had happened.

The second fault is that a flash knows nothing of any other. FlashLatestImage starts a fresh coroutine on every call, and each one reports under the same robot id. With a second request at 0.7 seconds, the reports today run 0, 0.25, 0, 0.5, 0.25, 0.75, 0.5, 1, 0.75, then a success at about 2.5, then 1 and another success at about 3.2. A progress bar would jump about, and a screen would probably close on the first success while the second flash is still going.

For the link, a single extra look before the success would close the tail but still miss the short drop. So I replace the half-second wait with one that goes frame by frame, adds up Time.deltaTime and looks at the link in each frame. That still runs on game time, so the pace of the reports stays the same to within a frame, and a paused time scale still holds the flash. The last wait is watched like the others, so the success follows a look made in that same frame. The robot in the first example now gets progress 1 and then silence, and the one in the second stops at 0.25.

For overlapping requests I could ignore the second one or let it take over. Ignoring needs a mark that a flash is running, and that mark has to be cleared on every way out, including the coroutine being stopped from outside; one missed case would block the robot for good. Letting the newest win has no such trap. Each flash takes the next number for its robot, and an older flash that finds a higher number ends itself. The request at 0.7 then gives 0, 0.25, 0, 0.25, 0.5, 0.75, 1 and one success at about 3.2. Stopping the old coroutine by its handle would also work, but it ties the bridge to the behaviour that ran it.

Order matters at the start. The link is looked at before a number is taken, so a request for an offline or unknown robot stays silent as it is now and leaves no entry behind. Numbers are kept per robot id, so two robots can still be flashed side by side. Flash has to stop being static because the numbers belong to the bridge instance. The class summary should state both rules, since a caller would notice them. A drop that begins and ends within one frame still goes unseen, which I accept.

Tests should pin down the plain run first: five reports from 0 to 1, then one success. After that come a drop after the last report with no success, a drop and return between two reports with nothing further, a second request mid-way with one success in all, and two robots that do not disturb each other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using RennoVex.Internal;
 using RennoVex.Internal.Bridge;
 using RennoVex.Internal.FirmwareUpdate;
@@ -10,11 +11,18 @@
     /// Firmware bridge for the Unity editor: the mock robot's firmware is always the latest, so a
     /// check answers up to date. A flash takes the image in steps over game time, as the device
     /// does: progress 0 to 1, a step every StepSeconds, then success, while the robot is online.
+    /// A flash whose robot is offline in any frame before the success ends unanswered. A robot takes
+    /// one image at a time: a flash asked for while another runs starts the image over, and only the
+    /// new flash is answered from then on.
     /// </summary>
     public class EditorFirmwareUpdateBridge : IFirmwareUpdateBridge
     {
         private const int Steps = 4;
         private const float StepSeconds = 0.5f;
+
+        // The number of the newest flash of each robot, by robot id. A flash that finds a higher
+        // number than its own has been replaced and ends.
+        private readonly Dictionary<string, int> _newestFlashes = new Dictionary<string, int>();
 
         public string GetUpdateVersion(string robotId)
         {
@@ -38,14 +46,32 @@
             LazySingletonBehaviour<SytavanBridgeBehaviour>.Instance.StartCoroutine(Flash(robotId));
         }
 
-        private static IEnumerator Flash(string robotId)
+        private static bool IsOnline(string robotId)
         {
+            return RobotProvider.Instance.ConnectedRobots.Exists(r => r.Identifier == robotId && r.IsOnline);
+        }
+
+        private IEnumerator Flash(string robotId)
+        {
+            if(!IsOnline(robotId)) yield break;
+
+            // Taking the next number ends the flash of this robot that may still be running.
+            int flash;
+            _newestFlashes.TryGetValue(robotId, out flash);
+            flash++;
+            _newestFlashes[robotId] = flash;
+
             for(int step = 0; step <= Steps; step++)
             {
+                BridgeBase.Instance.Dispatch(BridgeUpdateFactory.CreateFirmwareProgressUpdate(robotId, step / (float)Steps));
+
                 // A robot whose link is lost takes no more of the image: the flash ends unanswered.
-                if(!RobotProvider.Instance.ConnectedRobots.Exists(r => r.Identifier == robotId && r.IsOnline)) yield break;
-                BridgeBase.Instance.Dispatch(BridgeUpdateFactory.CreateFirmwareProgressUpdate(robotId, step / (float)Steps));
-                yield return new WaitForSeconds(StepSeconds);
+                // Every frame of the wait is watched, so a short loss counts, as does one after the last step.
+                for(float waited = 0f; waited < StepSeconds; waited += Time.deltaTime)
+                {
+                    yield return null;
+                    if(_newestFlashes[robotId] != flash || !IsOnline(robotId)) yield break;
+                }
             }
             BridgeBase.Instance.Dispatch(BridgeUpdateFactory.CreateFirmwareNotificationUpdate(robotId, (byte)FirmwareNotification.Success));
         }
